When the translator window rebuilds its tree from earlier translation data, list view column headers, list view groups and DevExpress grid columns come back untranslated. The names under which their translations are searched differ from the names under which this form writes them, so finished work has to be typed again. Earlier translations for these items should be pre-filled, as they already are for DataGridView columns and grid bands. Data that is found under today's search names must still be accepted, with the written names taking precedence. The exported elements, the counts and the tree layout must stay as they are.

The builders here do two jobs at once. They write an export element and a translation element for each text, and they look into earlier translation data to fill the translation element in advance. The second job only works if the reading side asks for the same names that the writing side uses. For two kinds of item it does not.

The first is the list view. The containers are created with `HeadersCollection.GetType().Name`, which is `ColumnHeaderCollection`, and both the export and the translation document get that name. The earlier data, however, is searched for `HeadersCollection.GetType().Name + "Group"`. The groups half repeats the same pattern with `GroupsCollection`. The suffix does appear in the label of the tree node, so the lookup was probably modelled on the label instead of the element.

The second is the DevExpress column. The builder writes the column's `Name` into the attribute `constAttributeNameName` on both elements, yet it searches with `[@FieldName='...']` and compares that with `currentColumn.Name`. Nothing in this builder writes a `FieldName` attribute, so an element it produced earlier cannot satisfy the query.

Take a list view with one header, "Speed", and earlier data holding a `ColumnHeaderCollection` element whose only `ColumnHeader` child carries the translation "Vitesse". Under the present lines the query for `ColumnHeaderCollectionGroup` returns null, the child list is null, and the translation element gets no text although the work exists. With the new lines the container is found under its own name, child 0 is taken, and "Vitesse" is copied across. The count is 1 either way.

The grid column behaves alike. For a `GridColumn` named `colSpeed` with the caption "Speed", the saved element has the name attribute set to `colSpeed` and the header attribute set to "Vitesse". Today the query is `GridColumn[@FieldName='colSpeed']`, which misses it. Searching first by the name attribute finds it, and the header is filled.

I could repair this by changing what is written, adding the suffix to the containers and a `FieldName` attribute to the columns. That would alter the stored documents, and whatever applies a finished translation at run time probably relies on those names. It would also do nothing for translations already saved. Correcting the reading side leaves the output format alone and makes existing work usable at once.

I don't want to drop the present search names either. I cannot rule out that some data uses a suffixed container or a `FieldName` attribute, and such data is matched today. So the written name is tried first and the current name second. If a document somehow holds both, the written form wins, since that is the form these methods produce. That precedence is the one case where data matched today could give a different result, and I accept it deliberately.

The mismatch could creep in because every builder spells out its own lookup and its own nested copy of the pre-fill steps. The check for non-blank source text, the write to the export element, the null test on the earlier element, the read and the second non-blank check occur eight times: for headers, for groups, and twice each for data grid columns, bands and DevExpress columns. Fixing three queries in place would cure the symptom and leave eight copies to drift apart, so I prefer to gather the reading and copying into a few small private methods and let every builder use them.

One method returns the items of an earlier container, one finds an element by type name and attribute, one exports a single text and pre-fills its translation, and a thin one on top handles the header and tooltip pair that all three grid-like builders share. The single-text method returns whether there was something to translate, which is exactly the condition under which the list view loops raise their counts. The grid builders keep their own counting, because there a header and a tooltip together count once.

For data grid columns and bands the query keeps its shape, but the attribute name now comes from `constAttributeNameName` instead of the literal `Name`. Both must be the same string for today's matching to work, and I take that to be so; the constant's value still has to be checked. The gain is that writing and reading can no longer disagree about it.

Blank values need care. A blank source text must write nothing and must not consult the earlier data. A blank earlier translation must leave the attribute absent, not set to an empty string, because an empty value could be taken for a finished translation. Both checks stay in the shared method. When a column is matched by name but its earlier header is blank, I do not go on to the `FieldName` match, because the match is settled per element and mixing two earlier elements for one column would be hard to explain.

List view items are still matched by position, and this matters more once the lookup succeeds. If a column has been inserted in the middle since the data was saved, the translations after it land one header too early in meaning and the translator has to correct them. The list view elements carry no name to match on, and adding one would change the stored format, so I leave that limit as it is. An earlier list that is too short simply yields null for the remaining positions, and those stay empty.

Callers need no change. The control builder passes a list view's columns and groups, and the grid view builder passes bands and columns, with the same arguments and the same returned counts. What users do notice is that headers, groups and DevExpress columns arrive with their translations filled in, and `ApplyNodeStatus` probably shows those nodes as translated, since it runs after the values are set.

A test should build a list view and a DevExpress grid, put translations into the resulting translation elements, feed these back as earlier data and expect every value to return. It should also cover a container with the `Group` suffix, a column found only through `FieldName`, a document with both forms where the written one wins, and a blank earlier value that leaves the attribute absent. For a band with both caption and tooltip, the count must still rise by one only.

@@ -6,6 +6,8 @@
  * non-blank value. Each new tree node gets a NodeTag holding its element pair and is passed to
  * ApplyNodeStatus. Each method appends its results under the parent elements and tree node it is
  * given and returns how many translatable items it found, so callers can add up counts.
+ * Previous data is searched under the same element and attribute names that these methods write;
+ * the shared lookup and pre-fill steps are at the end of the class.
  */
 using System;
 using System.IO.Compression;
@@ -32,18 +34,14 @@
             // the loop, but they are attached to the parent only if at least one header has text.
             XmlElement PropGroupXmlElement = ParentXmlElement.OwnerDocument.CreateElement(HeadersCollection.GetType().Name);
             XmlElement TranslationPropGroupXmlElement = TranslationXmlElement.OwnerDocument.CreateElement(HeadersCollection.GetType().Name);
-            // Previous translations for headers are looked up as a child named after the
-            // collection type followed by "Group"; with no previous data this stays null and
-            // nothing is pre-filled.
-            XmlElement AlreadyTranslatedDataPropGroupXmlElement = AlreadyTranslatedDataXmlElement == null ? null : AlreadyTranslatedDataXmlElement.SelectSingleNode(HeadersCollection.GetType().Name + "Group") as XmlElement;
 
             // Containers use the Edit image and leaves use the Text image, so the two levels look
             // different in the tree.
             TreeNode PropGroupTreeNode = new TreeNode(PropGroupXmlElement.Name + "Group", (int)imageIndexes.Edit, (int)imageIndexes.Edit);
 
-            // SelectNodes("*") returns every element child in document order, which the lookup by
-            // index inside the loop relies on.
-            XmlNodeList alreadyTranslatedDataColumnXmlElements = AlreadyTranslatedDataPropGroupXmlElement == null ? null : AlreadyTranslatedDataPropGroupXmlElement.SelectNodes("*");
+            // Previous headers in document order, which the lookup by index inside the loop relies
+            // on; with no previous data this is null and nothing is pre-filled.
+            XmlNodeList alreadyTranslatedDataColumnXmlElements = FindPreviousContainerItems(AlreadyTranslatedDataXmlElement, PropGroupXmlElement.Name);
 
             for (int h = 0, hc = HeadersCollection.Count; h < hc; h++)
             {
@@ -55,22 +53,10 @@
                 // remaining headers unfilled.
                 XmlElement alreadyTranslatedDataColumnXmlElement = alreadyTranslatedDataColumnXmlElements == null ? null : alreadyTranslatedDataColumnXmlElements[h] as XmlElement;
                 TreeNode partTreeNode = new TreeNode(columnHeaderExportXmlElement.Name, (int)imageIndexes.Text, (int)imageIndexes.Text);
-                // A blank header gets no text attribute, and its previous translation is not
-                // looked at either.
-                if (!string.IsNullOrWhiteSpace(currentColumnHeader.Text))
-                {
-                    columnHeaderExportXmlElement.SetAttribute(constAttributeNameToTranslate, currentColumnHeader.Text);
+                // A blank header gets no text attribute and is not counted.
+                if (ExportTextWithPrevious(columnHeaderExportXmlElement, columnHeaderTranslationXmlElement, alreadyTranslatedDataColumnXmlElement, constAttributeNameToTranslate, currentColumnHeader.Text))
+                {
                     Result++; //To count the number of elements.
-                    if (alreadyTranslatedDataColumnXmlElement != null)
-                    {
-                        String alreadyTranslatedDataColumnXmlElementAttribute = alreadyTranslatedDataColumnXmlElement.GetAttribute(constAttributeNameToTranslate);
-                        // A blank previous translation is not copied, so the translation element
-                        // is left without the attribute rather than given an empty value.
-                        if (!string.IsNullOrWhiteSpace(alreadyTranslatedDataColumnXmlElementAttribute))
-                        {
-                            columnHeaderTranslationXmlElement.SetAttribute(constAttributeNameToTranslate, alreadyTranslatedDataColumnXmlElementAttribute);
-                        }
-                    }
                 }
 
                 // Appended for every header, blank or not, so the container keeps one child per
@@ -104,10 +90,9 @@
 
             XmlElement GroupExportXmlElement = ParentXmlElement.OwnerDocument.CreateElement(GroupsCollection.GetType().Name);
             XmlElement GroupTranslationXmlElement = TranslationXmlElement.OwnerDocument.CreateElement(GroupsCollection.GetType().Name);
-            XmlElement AlreadyTranslatedDataGroupXmlElement = AlreadyTranslatedDataXmlElement == null ? null : AlreadyTranslatedDataXmlElement.SelectSingleNode(GroupsCollection.GetType().Name + "Group") as XmlElement;
 
             TreeNode GroupTreeNode = new TreeNode(GroupExportXmlElement.Name + "Group", (int)imageIndexes.Edit, (int)imageIndexes.Edit);
-            XmlNodeList alreadyTranslatedGroupXmlElements = AlreadyTranslatedDataGroupXmlElement == null ? null : AlreadyTranslatedDataGroupXmlElement.SelectNodes("*");
+            XmlNodeList alreadyTranslatedGroupXmlElements = FindPreviousContainerItems(AlreadyTranslatedDataXmlElement, GroupExportXmlElement.Name);
 
             for (int g = 0, gc = GroupsCollection.Count; g < gc; g++)
             {
@@ -118,18 +103,9 @@
                 XmlElement alreadyTranslatedGroupXmlElement = alreadyTranslatedGroupXmlElements == null ? null : alreadyTranslatedGroupXmlElements[g] as XmlElement;
 
                 TreeNode groupTreeNode = new TreeNode(groupExportXmlElement.Name, (int)imageIndexes.Text, (int)imageIndexes.Text);
-                if (!string.IsNullOrWhiteSpace(currentGroup.Header))
-                {
-                    groupExportXmlElement.SetAttribute(constAttributeNameToTranslate, currentGroup.Header);
+                if (ExportTextWithPrevious(groupExportXmlElement, groupTranslationXmlElement, alreadyTranslatedGroupXmlElement, constAttributeNameToTranslate, currentGroup.Header))
+                {
                     ResultForGroups++;
-                    if (alreadyTranslatedGroupXmlElement != null)
-                    {
-                        String alreadyTranslatedGroupXmlElementAttribute = alreadyTranslatedGroupXmlElement.GetAttribute(constAttributeNameToTranslate);
-                        if (!string.IsNullOrWhiteSpace(alreadyTranslatedGroupXmlElementAttribute))
-                        {
-                            groupTranslationXmlElement.SetAttribute(constAttributeNameToTranslate, alreadyTranslatedGroupXmlElementAttribute);
-                        }
-                    }
                 }
                 GroupExportXmlElement.AppendChild(groupExportXmlElement);
                 GroupTranslationXmlElement.AppendChild(groupTranslationXmlElement);
@@ -177,7 +153,7 @@
                     // The lookup looks for an element named after the column's runtime type whose
                     // Name attribute equals the column's Name, so columns of different types use
                     // different element names. SelectSingleNode returns the first match.
-                    XmlElement alreadyTranslatedDataColumnXmlElement = AlreadyTranslatedDataXmlElement == null ? null : AlreadyTranslatedDataXmlElement.SelectSingleNode(currentColumn.GetType().Name + "[@Name='" + currentColumn.Name + "']") as XmlElement;
+                    XmlElement alreadyTranslatedDataColumnXmlElement = FindPreviousElement(AlreadyTranslatedDataXmlElement, columnExportXmlElement.Name, constAttributeNameName, currentColumn.Name);
 
                     // One count per column, even when both header text and tooltip are present.
                     Result++; //To count the number of elements.
@@ -189,32 +165,7 @@
                     // columns of the same type can be told apart.
                     TreeNode columnTreeNode = new TreeNode(columnExportXmlElement.Name + ":" + currentColumn.Name, (int)imageIndexes.Text, (int)imageIndexes.Text);
 
-                    if (!string.IsNullOrWhiteSpace(currentColumn.HeaderText))
-                    {
-                        columnExportXmlElement.SetAttribute(constAttributeNameHeader, currentColumn.HeaderText);
-                        if (alreadyTranslatedDataColumnXmlElement != null)
-                        {
-                            String alreadyTranslatedDataColumnXmlElementAttribute = alreadyTranslatedDataColumnXmlElement.GetAttribute(constAttributeNameHeader);
-                            if (!string.IsNullOrWhiteSpace(alreadyTranslatedDataColumnXmlElementAttribute))
-                            {
-                                columnTranslationXmlElement.SetAttribute(constAttributeNameHeader, alreadyTranslatedDataColumnXmlElementAttribute);
-                            }
-                        }
-                    }
-                    // The tooltip is handled on its own, so a column can have a header
-                    // translation, a tooltip translation, both, or neither pre-filled.
-                    if (!string.IsNullOrWhiteSpace(currentColumn.ToolTipText))
-                    {
-                        columnExportXmlElement.SetAttribute(constAttributeNameToolTip, currentColumn.ToolTipText);
-                        if (alreadyTranslatedDataColumnXmlElement != null)
-                        {
-                            String alreadyTranslatedDataColumnXmlElementAttribute = alreadyTranslatedDataColumnXmlElement.GetAttribute(constAttributeNameToolTip);
-                            if (!string.IsNullOrWhiteSpace(alreadyTranslatedDataColumnXmlElementAttribute))
-                            {
-                                columnTranslationXmlElement.SetAttribute(constAttributeNameToolTip, alreadyTranslatedDataColumnXmlElementAttribute);
-                            }
-                        }
-                    }
+                    ExportHeaderAndToolTip(columnExportXmlElement, columnTranslationXmlElement, alreadyTranslatedDataColumnXmlElement, currentColumn.HeaderText, currentColumn.ToolTipText);
                     // The elements are attached straight away because the filter above already
                     // guarantees there is something to translate.
                     ParentXmlElement.AppendChild(columnExportXmlElement);
@@ -245,7 +196,7 @@
                     // Previous data is matched by the band's Name within the previous parent
                     // element, so nested bands are looked up relative to the matched parent, or
                     // get null when the parent had no match.
-                    XmlElement alreadyTranslatedDataColumnXmlElement = AlreadyTranslatedDataXmlElement == null ? null : AlreadyTranslatedDataXmlElement.SelectSingleNode(currentBand.GetType().Name + "[@Name='" + currentBand.Name + "']") as XmlElement;
+                    XmlElement alreadyTranslatedDataColumnXmlElement = FindPreviousElement(AlreadyTranslatedDataXmlElement, bandExportXmlElement.Name, constAttributeNameName, currentBand.Name);
                     TreeNode bandTreeNode = new TreeNode(bandExportXmlElement.Name + ":" + currentBand.Name, (int)imageIndexes.Text, (int)imageIndexes.Text);
 
                     // Children are built first, into the band's elements before these are
@@ -266,32 +217,9 @@
                         {
                             // Own text counts once, whether caption, tooltip or both are present.
                             Result++;
-                            if (!string.IsNullOrWhiteSpace(currentBand.Caption))
-                            {
-                                // The band's Caption is stored under the same header attribute
-                                // name that grid columns use for their caption text.
-                                bandExportXmlElement.SetAttribute(constAttributeNameHeader, currentBand.Caption);
-                                if (alreadyTranslatedDataColumnXmlElement != null)
-                                {
-                                    String alreadyTranslatedDataColumnXmlElementAttribute = alreadyTranslatedDataColumnXmlElement.GetAttribute(constAttributeNameHeader);
-                                    if (!string.IsNullOrWhiteSpace(alreadyTranslatedDataColumnXmlElementAttribute))
-                                    {
-                                        bandTranslationXmlElement.SetAttribute(constAttributeNameHeader, alreadyTranslatedDataColumnXmlElementAttribute);
-                                    }
-                                }
-                            }
-                            if (!string.IsNullOrWhiteSpace(currentBand.ToolTip))
-                            {
-                                bandExportXmlElement.SetAttribute(constAttributeNameToolTip, currentBand.ToolTip);
-                                if (alreadyTranslatedDataColumnXmlElement != null)
-                                {
-                                    String alreadyTranslatedDataColumnXmlElementAttribute = alreadyTranslatedDataColumnXmlElement.GetAttribute(constAttributeNameToolTip);
-                                    if (!string.IsNullOrWhiteSpace(alreadyTranslatedDataColumnXmlElementAttribute))
-                                    {
-                                        bandTranslationXmlElement.SetAttribute(constAttributeNameToolTip, alreadyTranslatedDataColumnXmlElementAttribute);
-                                    }
-                                }
-                            }
+                            // The band's Caption is stored under the same header attribute name
+                            // that grid columns use for their caption text.
+                            ExportHeaderAndToolTip(bandExportXmlElement, bandTranslationXmlElement, alreadyTranslatedDataColumnXmlElement, currentBand.Caption, currentBand.ToolTip);
                         }
 
                         // The elements are attached only after the recursive call, so a dropped
@@ -329,41 +257,19 @@
                 {
                     XmlElement columnExportXmlElement = ParentXmlElement.OwnerDocument.CreateElement(currentColumn.GetType().Name);
                     XmlElement columnTranslationXmlElement = TranslationXmlElement.OwnerDocument.CreateElement(currentColumn.GetType().Name);
-                    // The previous element is looked for by the column's runtime type name, with a
-                    // FieldName attribute compared against the column's Name.
-                    XmlElement alreadyTranslatedDataColumnXmlElement = AlreadyTranslatedDataXmlElement == null ? null : AlreadyTranslatedDataXmlElement.SelectSingleNode(currentColumn.GetType().Name + "[@FieldName='" + currentColumn.Name + "']") as XmlElement;
+                    // The previous element is looked for by the column's runtime type name and the
+                    // name attribute written below. Data that holds the column's Name in a
+                    // FieldName attribute instead is accepted when the first search finds nothing.
+                    XmlElement alreadyTranslatedDataColumnXmlElement =
+                        FindPreviousElement(AlreadyTranslatedDataXmlElement, columnExportXmlElement.Name, constAttributeNameName, currentColumn.Name)
+                        ?? FindPreviousElement(AlreadyTranslatedDataXmlElement, columnExportXmlElement.Name, "FieldName", currentColumn.Name);
 
                     columnExportXmlElement.SetAttribute(constAttributeNameName, currentColumn.Name);
                     columnTranslationXmlElement.SetAttribute(constAttributeNameName, currentColumn.Name);
                     TreeNode columnTreeNode = new TreeNode(columnExportXmlElement.Name + ":" + currentColumn.Name, (int)imageIndexes.Text, (int)imageIndexes.Text);
                     // One count per column, no matter how many of its texts are present.
                     Result++;
-                    if (!string.IsNullOrWhiteSpace(currentColumn.Caption))
-                    {
-                        columnExportXmlElement.SetAttribute(constAttributeNameHeader, currentColumn.Caption);
-                        if (alreadyTranslatedDataColumnXmlElement != null)
-                        {
-                            String alreadyTranslatedDataColumnXmlElementAttribute = alreadyTranslatedDataColumnXmlElement.GetAttribute(constAttributeNameHeader);
-                            if (!string.IsNullOrWhiteSpace(alreadyTranslatedDataColumnXmlElementAttribute))
-                            {
-                                columnTranslationXmlElement.SetAttribute(constAttributeNameHeader, alreadyTranslatedDataColumnXmlElementAttribute);
-                            }
-                        }
-                    }
-                    // The tooltip is checked apart from the caption, so either one alone is enough
-                    // to export and pre-fill.
-                    if (!string.IsNullOrWhiteSpace(currentColumn.ToolTip))
-                    {
-                        columnExportXmlElement.SetAttribute(constAttributeNameToolTip, currentColumn.ToolTip);
-                        if (alreadyTranslatedDataColumnXmlElement != null)
-                        {
-                            String alreadyTranslatedDataColumnXmlElementAttribute = alreadyTranslatedDataColumnXmlElement.GetAttribute(constAttributeNameToolTip);
-                            if (!string.IsNullOrWhiteSpace(alreadyTranslatedDataColumnXmlElementAttribute))
-                            {
-                                columnTranslationXmlElement.SetAttribute(constAttributeNameToolTip, alreadyTranslatedDataColumnXmlElementAttribute);
-                            }
-                        }
-                    }
+                    ExportHeaderAndToolTip(columnExportXmlElement, columnTranslationXmlElement, alreadyTranslatedDataColumnXmlElement, currentColumn.Caption, currentColumn.ToolTip);
 
                     // The elements are attached at once, since the filter above already ensured at
                     // least one text was written.
@@ -376,5 +282,69 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns the element children of a container in the previously translated data, in
+        /// document order, or null when there is no previous data or no such container.
+        /// </summary>
+        private static XmlNodeList FindPreviousContainerItems(XmlElement PreviousParentXmlElement, string ContainerName)
+        {
+            if (PreviousParentXmlElement == null)
+            {
+                return null;
+            }
+            // The name under which the container is written comes first; a container whose name
+            // ends in "Group", like the label of its tree node, is accepted as a second choice.
+            XmlNode containerXmlNode = PreviousParentXmlElement.SelectSingleNode(ContainerName)
+                ?? PreviousParentXmlElement.SelectSingleNode(ContainerName + "Group");
+            return containerXmlNode == null ? null : containerXmlNode.SelectNodes("*");
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the previously translated parent that has the given
+        /// element name and attribute value, or null when there is none.
+        /// </summary>
+        private static XmlElement FindPreviousElement(XmlElement PreviousParentXmlElement, string ElementName, string AttributeName, string AttributeValue)
+        {
+            if (PreviousParentXmlElement == null)
+            {
+                return null;
+            }
+            return PreviousParentXmlElement.SelectSingleNode(ElementName + "[@" + AttributeName + "='" + AttributeValue + "']") as XmlElement;
+        }
+
+        /// <summary>
+        /// Writes one source text to the export element and pre-fills the translation element from
+        /// the previous one. Returns false, and writes nothing, when the source text is blank.
+        /// </summary>
+        private static bool ExportTextWithPrevious(XmlElement ExportXmlElement, XmlElement TranslationXmlElement, XmlElement PreviousXmlElement, string AttributeName, string SourceText)
+        {
+            if (string.IsNullOrWhiteSpace(SourceText))
+            {
+                return false;
+            }
+            ExportXmlElement.SetAttribute(AttributeName, SourceText);
+            if (PreviousXmlElement != null)
+            {
+                string previousText = PreviousXmlElement.GetAttribute(AttributeName);
+                // A blank previous translation is not copied, so the translation element is left
+                // without the attribute rather than given an empty value.
+                if (!string.IsNullOrWhiteSpace(previousText))
+                {
+                    TranslationXmlElement.SetAttribute(AttributeName, previousText);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the header and tooltip texts of a column or band. Each text is handled on its
+        /// own, so either one, both or neither can be pre-filled.
+        /// </summary>
+        private void ExportHeaderAndToolTip(XmlElement ExportXmlElement, XmlElement TranslationXmlElement, XmlElement PreviousXmlElement, string HeaderText, string ToolTipText)
+        {
+            ExportTextWithPrevious(ExportXmlElement, TranslationXmlElement, PreviousXmlElement, constAttributeNameHeader, HeaderText);
+            ExportTextWithPrevious(ExportXmlElement, TranslationXmlElement, PreviousXmlElement, constAttributeNameToolTip, ToolTipText);
+        }
     }
 }
